When an event log entry cannot be written, for example because the account may not create the event source, the exception travels out of the logging call into code that was only trying to report a problem. The caller's own work can then break over a side channel. When an object cannot be serialized for the debug log, the opposite happens: the failure disappears and nobody learns why the XML is missing.

Neither failure should reach the caller, and neither should be silent. Each should leave a trace in the normal logs that says what could not be written and why, without losing the event message.

The two secondary outputs of this logger treat their own failures in opposite ways, and both are unhelpful. LogToEventViewer begins with EventLog.SourceExists and may go on to CreateEventSource, and its comment says plainly that any exception from these calls reaches the caller. Logobject has an empty catch, so anything that goes wrong there vanishes. What I want is one rule for both: the caller carries on, and the failure is recorded in the ordinary log output.

The event log case matters more. Creating a source normally needs administrative rights, as the comment itself notes, and a service account often lacks them. SourceExists can also throw a SecurityException when not every log can be searched. The Fatal overload with writeToEventViewer goes through the same path, so a component reporting a fatal condition can be hit by a second, unrelated exception at the worst moment. Whoever handles that exception then sees a permissions problem instead of the condition being reported.

I could put the try block inside Fatal only, but direct callers of LogToEventViewer would still be exposed. Handling it in LogToEventViewer covers both routes. To avoid wrapping the whole body, I move the existing work into a private WriteEventLogEntry and leave LogToEventViewer as a thin guard around it with the same signature. I catch Exception and not a list of types, because source lookup, source creation and the write can fail with security, argument, invalid operation or Win32 exceptions, and none of them is something a logging caller can act on.

The failure goes to LogGeneral, since LogToEventViewer receives no service and therefore cannot pick a more specific logger. I check IsErrorEnabled first, as a level check is the usual pattern for Error. The text carries the event id, the source name and the original message, and the exception is passed as the second argument so that its type and stack trace survive. Including the message matters for direct callers, for whom the event log may be the only destination; after a Fatal call it probably repeats text that is already logged, which I accept.

Take event id 30015 with the message "Queue stopped" under an account that may not create the source. Today CreateEventSource throws and the exception leaves LogToEventViewer; the message is not recorded by that call. With the new lines the call returns normally, and the General logger gets an error starting "Event 30015 could not be written to the Windows event log source", followed by the source name and "Message: Queue stopped", with the exception attached. A caller that deliberately catches these exceptions would no longer see them. That is the intended difference, but it is worth checking that nobody depends on it.

For Logobject I keep the debug level, because the output it replaces is debug output and the failure is only interesting to someone looking for that XML. The line names the runtime type, which is what helps when a derived object is handed over through a base type. If the argument is null, calling GetType would throw inside the catch block and escape, so I fall back to typeof(T) there. For an object whose serialization throws InvalidOperationException, the log today shows nothing at all; afterwards it shows one debug line with the type name and the exception, including any inner exception, which is usually where the serializer explains itself.

One side effect to watch is volume. If the source can never be created, every attempt now yields an error line in the General log, because the 15-minute limit concerns entries that were actually written. I think that is acceptable: each line from a direct call carries a message that would otherwise be lost. It still has to be checked that a failed write records no time, so that the next attempt is not suppressed.

Several comments become false or incomplete and have to follow: the file header, the remark about exceptions reaching the caller, and the summaries of Fatal and Logobject. A test should pin down that LogToEventViewer returns when the source cannot be created and that a General error holds the id and message. Another should pass Logobject something that cannot be serialized, with debug on, and expect one line naming the type. A null argument deserves a case too, to show that nothing escapes.

@@ -3,8 +3,9 @@
  * Warn, Info and Debug write only when their level is enabled, while Fatal writes unconditionally.
  * LogToEventViewer writes Windows event log Error entries, creating the source if needed. It
  * limits each event id to one entry per 15 minutes by keeping a shared, locked dictionary of last
- * write times. Logobject writes an object's XML form at debug level and ignores serialization
- * failures.
+ * write times. A failure to write the entry is reported to the General logger and not thrown.
+ * Logobject writes an object's XML form at debug level and reports a failure to do so at the same
+ * level.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,30 @@
         /// updated but never removed.
         /// </summary>
         static Dictionary<int, DateTime> alreadyWrittenEventIds;
+        /// <summary>
+        /// Writes an event log entry. When that fails, the failure and the message go to the General
+        /// logger, so the caller continues and the message is not lost.
+        /// </summary>
         internal static void LogToEventViewer(int eventId, string message)
         {
+            try
+            {
+                WriteEventLogEntry(eventId, message);
+            }
+            catch (Exception ex)
+            {
+                if (LogGeneral.IsErrorEnabled)
+                    LogGeneral.Error(
+                        string.Format("Event {0} could not be written to the Windows event log source {1}. Message: {2}",
+                            eventId, Constants.EVENTLOG_SOURCE, message),
+                        ex);
+            }
+        }
+
+        private static void WriteEventLogEntry(int eventId, string message)
+        {
             // Creating an event source normally needs administrative rights; any exception from
-            // these calls reaches the caller.
+            // these calls is caught and reported by LogToEventViewer.
             if (!EventLog.SourceExists(Constants.EVENTLOG_SOURCE))
             {
                 EventLog.CreateEventSource(Constants.EVENTLOG_SOURCE, Constants.EVENTLOG_LOG);
@@ -102,7 +123,8 @@
 
         /// <summary>
         /// Fatal skips the level check; the event log entry is written only when writeToEventViewer
-        /// is true, and it is still subject to the 15-minute limit.
+        /// is true, and it is still subject to the 15-minute limit. A failure to write that entry is
+        /// reported to the General logger and does not reach the caller.
         /// </summary>
         internal static void Fatal(AnalyticsServiceType service, string message, int eventId, bool writeToEventViewer)
         {
@@ -152,7 +174,8 @@
         /// <summary>
         /// Returns before serializing when debug is off, which avoids the cost of serialization.
         /// Writes the runtime type name and then the XML. Writes nothing when Serialize returns
-        /// null. Exceptions during serialization or writing are swallowed so the caller continues.
+        /// null. Exceptions during serialization or writing are reported at debug level, with the
+        /// type name, and are not rethrown, so the caller continues.
         /// </summary>
         public static void Logobject<T>(AnalyticsServiceType service, T type)
         {
@@ -166,8 +189,11 @@
                 logger.Debug(type.GetType().FullName);
                 logger.Debug(document.OuterXml);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A null argument has no runtime type, so the declared type is named instead.
+                var typeName = type == null ? typeof(T).FullName : type.GetType().FullName;
+                logger.Debug(string.Format("Object of type {0} could not be written as XML.", typeName), ex);
             }
         }
 
